The form looks up all its captions and descriptions by name. If an entry is absent from the text resources, the lookup yields null, so a list entry or description goes blank and nothing says which text is missing. If the resources cannot be read, or an entry is not a string, the form fails with an exception. The two style lists also fail with a null reference when nothing is selected.

A text that cannot be obtained should appear as a readable placeholder that names the entry and the kind of problem. An empty selection should leave the current style untouched. Texts that are found must stay as they are.

The form gets its caption and description texts from rm.GetString and uses the result directly. In the switch statements the result goes into the out parameter description, and where the lists are filled it goes straight into Items.Add on cmbCaptionAreaApp and cmbCaptionBtnApp. None of these places considers that the lookup may not produce a text.

ResourceManager.GetString has several ways to fail, and they look different to the caller. An entry that does not exist gives null without any exception. If no resource set can be found, it throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the fallback resources are expected in a satellite assembly that is absent. If the entry exists but holds something other than a string, it throws InvalidOperationException.

The null case is the most likely one, because a renamed or mistyped entry is enough to cause it, and the compiler cannot check names that are string literals. It is also the hardest to diagnose. The description simply becomes null, and the label that displays it is probably just empty. Nothing on the form points to the name that was not found.

The lists suffer more than the descriptions do. Items.Add receives null instead of a caption, so the user probably sees an entry without a usable name. The position of each entry matters as well, because the switch statements choose an appearance by index: 0 to 2 for the border and caption area, and 0 to 14 for the buttons. Skipping an entry without text would therefore shift every later entry to the wrong appearance. Whatever I do about a missing text, one item must still be added for each name.

That leads me to a placeholder instead of null. I want a single private method, GetResourceText, that wraps rm.GetString and always returns a non-null string. When the lookup succeeds, it returns exactly what GetString returned, including an empty string, since an empty entry may be deliberate. When the lookup fails, it returns a bracketed message that contains the requested name.

The message should separate the causes, because the remedies differ. For a null result the placeholder reads "[Missing text: ...]", which tells the maintainer to add or rename an entry. For the two exceptions about absent resources it reads "[No text resources found: ...]", which points to the build or the deployment. For InvalidOperationException it reads "[Resource is not a text: ...]", which points to the type of that one entry. These messages have to be literals in the code, because the place where texts normally come from is the very thing that has failed.

I considered throwing an exception with a better message instead. That would name the entry, but it would also make one missing description take down a form whose appearances can still be inspected. The program starts with Application.Run(new Form1()), so the form is the whole application, and losing it over a label is out of proportion. A visible placeholder reports the fault and keeps the rest usable.

A null check at each call would also work, but there are four lookups in the first switch, sixteen in the second and eighteen where the lists are filled. Repeating the check 38 times would hide the plain mapping from index to appearance, and a later entry could easily miss it. With one method, the call sites keep their shape and only the lookup changes. I catch only the exceptions that describe a failed resource lookup, so any unrelated fault still surfaces.

As an example, suppose the entry CloseButtonAppearance is missing. Today GetString returns null and cmbCaptionBtnApp.Items.Add gets null as its first item, which is the one that SelectedIndex = 0 then selects. With GetResourceText the first item is "[Missing text: CloseButtonAppearance]", and the other fourteen items keep their positions. If the entry is present, the item is the same string as before.

The descriptions behave the same way. For index 2 in the first switch, a missing DescriptionFormBorderAppearance gives a null description today, although FormBorderAppearance is returned correctly. Afterwards the description is "[Missing text: DescriptionFormBorderAppearance]" and the returned appearance is the same object. The default branch still returns null for the appearance, and it looks up DescriptionDefault through the same method, so even the fallback text cannot silently disappear.

The other lookup that can come up empty is the selection in the two style lists. Both cmbFrmDisplayStyle_ValueChanged and cmbStyle_ValueChanged read combo.SelectedItem.DataValue without checking SelectedItem. If the value changes while no item is selected, for instance because the list is cleared from code, SelectedItem is null and the handler throws a NullReferenceException, which says nothing useful to the user.

In that situation there is no style to apply, so the right reaction is to return before the assignment. FormDisplayStyle and Style then keep the values they already have. I do not want to substitute a default style, because that would change the form's appearance without anyone having chosen it. A message box would be wrong as well, since an empty selection is a state of the control and the user has nothing to correct. When an item is selected, the cast and the assignment run as they do now.

Placeholders contain the entry name, so two missing captions in the same list remain distinguishable. That is useful beyond readability, because cmbCaptionBtnApp would otherwise hold several null items at once. Nothing changes in the resource names, in the order of the items or in the initial selection, and the new method is private, so code outside the form has nothing to adapt to.

A test should pin down that a present entry comes back unchanged, that an empty entry stays empty, and that an absent one produces the placeholder with its exact name. It should also check that the lists still hold three and fifteen items when a caption is missing, and that a later index still leads to the right appearance. For the style lists, clearing the selection should raise no exception and leave both settings as they were. Because the lookup goes through the rm field, such a test probably needs a ResourceManager with a small prepared set of entries in its place.

@@ -24,21 +24,54 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Returns the resource text with the given name. If the text cannot be obtained,
+		/// a placeholder that names the entry and the problem is returned, never null.
+		/// </summary>
+		private string GetResourceText(string name)
+		{
+			string text;
+
+			try
+			{
+				text = rm.GetString(name);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				return String.Format("[No text resources found: {0}]", name);
+			}
+			catch (System.Resources.MissingSatelliteAssemblyException)
+			{
+				return String.Format("[No text resources found: {0}]", name);
+			}
+			catch (InvalidOperationException)
+			{
+				// The entry exists, but its value is not a string.
+				return String.Format("[Resource is not a text: {0}]", name);
+			}
+
+			// GetString reports a missing entry only by returning null.
+			if (text == null)
+				return String.Format("[Missing text: {0}]", name);
+
+			return text;
+		}
+
 		private Infragistics.Win.AppearanceBase RetrieveCaptionBorderAppearance(int index, out String description)
 		{
 			switch (index)
 			{
 				case 0:
-					description = rm.GetString("DescriptionCaptionAppearance");
+					description = this.GetResourceText("DescriptionCaptionAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionAreaAppearance;
 				case 1:
-					description = rm.GetString("DescriptionCaptionActiveAreaAppearance");
+					description = this.GetResourceText("DescriptionCaptionActiveAreaAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionAreaActiveAppearance;
 				case 2:
-					description = rm.GetString("DescriptionFormBorderAppearance");
+					description = this.GetResourceText("DescriptionFormBorderAppearance");
 					return this.ultraFormManager1.FormStyleSettings.FormBorderAppearance;
 				default:
-					description = rm.GetString("DescriptionDefault");
+					description = this.GetResourceText("DescriptionDefault");
 					return null;
 			}
 		}
@@ -48,52 +81,52 @@
 			switch (index)
 			{
 				case 0:
-					description = rm.GetString("DescriptionCloseBtnAppearance");
+					description = this.GetResourceText("DescriptionCloseBtnAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.CloseButtonAppearances.Appearance;
 				case 1:
-					description = rm.GetString("DescriptionCloseBtnHotTrackAppearance");
+					description = this.GetResourceText("DescriptionCloseBtnHotTrackAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.CloseButtonAppearances.HotTrackAppearance;
 				case 2:
-					description = rm.GetString("DescriptionCloseBtnPressedAppearance");
+					description = this.GetResourceText("DescriptionCloseBtnPressedAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.CloseButtonAppearances.PressedAppearance;
 				case 3:
-					description = rm.GetString("DescriptionMaxBtnAppearance");
+					description = this.GetResourceText("DescriptionMaxBtnAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.MaximizeButtonAppearances.Appearance;
 				case 4:
-					description = rm.GetString("DescriptionMaxBtnHotTrackAppearance");
+					description = this.GetResourceText("DescriptionMaxBtnHotTrackAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.MaximizeButtonAppearances.HotTrackAppearance;
 				case 5:
-					description = rm.GetString("DescriptionMaxBtnPressedAppearance");
+					description = this.GetResourceText("DescriptionMaxBtnPressedAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.MaximizeButtonAppearances.PressedAppearance;
 				case 6:
-					description = rm.GetString("DescriptionMinBtnAppearance");
+					description = this.GetResourceText("DescriptionMinBtnAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.MinimizeButtonAppearances.Appearance;
 				case 7:
-					description = rm.GetString("DescriptionMinBtnHotTrackAppearance");
+					description = this.GetResourceText("DescriptionMinBtnHotTrackAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.MinimizeButtonAppearances.HotTrackAppearance;
 				case 8:
-					description = rm.GetString("DescriptionMinBtnPressedAppearance");
+					description = this.GetResourceText("DescriptionMinBtnPressedAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.MinimizeButtonAppearances.PressedAppearance;
 				case 9:
-					description = rm.GetString("DescriptionResBtnAppearance");
+					description = this.GetResourceText("DescriptionResBtnAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.RestoreButtonAppearances.Appearance;
 				case 10:
-					description = rm.GetString("DescriptionResBtnHotTrackAppearance");
+					description = this.GetResourceText("DescriptionResBtnHotTrackAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.RestoreButtonAppearances.HotTrackAppearance;
 				case 11:
-					description = rm.GetString("DescriptionResBtnPressedAppearance");
+					description = this.GetResourceText("DescriptionResBtnPressedAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.RestoreButtonAppearances.PressedAppearance;
 				case 12:
-					description = rm.GetString("DescriptionDefBtnsAppearance");
+					description = this.GetResourceText("DescriptionDefBtnsAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.DefaultButtonAppearances.Appearance;
 				case 13:
-					description = rm.GetString("DescriptionDefBtnsHotTrackAppearance");
+					description = this.GetResourceText("DescriptionDefBtnsHotTrackAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.DefaultButtonAppearances.HotTrackAppearance;
 				case 14:
-					description = rm.GetString("DescriptionDefBtnsPressedAppearance");
+					description = this.GetResourceText("DescriptionDefBtnsPressedAppearance");
 					return this.ultraFormManager1.FormStyleSettings.CaptionButtonsAppearances.DefaultButtonAppearances.PressedAppearance;
 				default:
-					description = rm.GetString("DescriptionDefault");
+					description = this.GetResourceText("DescriptionDefault");
 					return null;
 			}
 		}
@@ -112,30 +145,30 @@
 			cmbFrmDisplayStyle.SelectedIndex = 0;
 			cmbStyle.SelectedIndex = 0;
 
-			cmbCaptionAreaApp.Items.Add(rm.GetString("CaptionAreaAppearance"));
-			cmbCaptionAreaApp.Items.Add(rm.GetString("CaptionActiveAreaAppearance"));
-			cmbCaptionAreaApp.Items.Add(rm.GetString("BorderAppearance"));
+			cmbCaptionAreaApp.Items.Add(this.GetResourceText("CaptionAreaAppearance"));
+			cmbCaptionAreaApp.Items.Add(this.GetResourceText("CaptionActiveAreaAppearance"));
+			cmbCaptionAreaApp.Items.Add(this.GetResourceText("BorderAppearance"));
 			cmbCaptionAreaApp.SelectedIndex = 0;
 			
-			cmbCaptionBtnApp.Items.Add(rm.GetString("CloseButtonAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("CloseButtonHotTrackAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("CloseButtonPressedAppearance"));
-
-			cmbCaptionBtnApp.Items.Add(rm.GetString("MaximizeButtonAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("MaximizeButtonHotTrackAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("MaximizeButtonPressedAppearance"));
-
-			cmbCaptionBtnApp.Items.Add(rm.GetString("MinimizeButtonAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("MinimizeButtonHotTrackAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("MinimizeButtonPressedAppearance"));
-
-			cmbCaptionBtnApp.Items.Add(rm.GetString("RestoreButtonAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("RestoreButtonHotTrackAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("RestoreButtonPressedAppearance"));
-
-			cmbCaptionBtnApp.Items.Add(rm.GetString("DefaultButtonAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("DefaultButtonHotTrackAppearance"));
-			cmbCaptionBtnApp.Items.Add(rm.GetString("DefaultButtonPressedAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("CloseButtonAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("CloseButtonHotTrackAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("CloseButtonPressedAppearance"));
+
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("MaximizeButtonAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("MaximizeButtonHotTrackAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("MaximizeButtonPressedAppearance"));
+
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("MinimizeButtonAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("MinimizeButtonHotTrackAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("MinimizeButtonPressedAppearance"));
+
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("RestoreButtonAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("RestoreButtonHotTrackAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("RestoreButtonPressedAppearance"));
+
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("DefaultButtonAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("DefaultButtonHotTrackAppearance"));
+			cmbCaptionBtnApp.Items.Add(this.GetResourceText("DefaultButtonPressedAppearance"));
 
 			cmbCaptionBtnApp.SelectedIndex = 0;
 			
@@ -168,6 +201,11 @@
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor combo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 
+			// Without a selected item there is no display style to apply,
+			// so the current one stays in effect.
+			if (combo.SelectedItem == null)
+				return;
+
 			this.ultraFormManager1.FormStyleSettings.FormDisplayStyle =
 				(Infragistics.Win.UltraWinToolbars.FormDisplayStyle)combo.SelectedItem.DataValue;
 		}
@@ -176,6 +214,11 @@
 		private void cmbStyle_ValueChanged(object sender, EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor combo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
+
+			// Without a selected item there is no form style to apply,
+			// so the current one stays in effect.
+			if (combo.SelectedItem == null)
+				return;
 
 			this.ultraFormManager1.FormStyleSettings.Style = 
 				(Infragistics.Win.UltraWinForm.UltraFormStyle)combo.SelectedItem.DataValue;
